The statement table can show a booked balance and a value date, but no balance by value date. When a credit is booked before it is valued, the booked balance can look healthy while the account is overdrawn for interest purposes. Provide a "ValueBalance" column, also readable on the entry, giving the account's balance at the end of the entry's value date. Existing columns must keep their values.

An entry carries two dates, but only one of them drives a balance. BookBalance is the opening balance plus the entries up to this one in date order, and both "BookBalanceValue" and "Balance" return it. "ValueDate" hands out m_ValueDate as a bare cell, so a reader has to work out the valued position by hand. A request for "ValueBalance" matches no case here and falls through to the base class, which probably knows nothing of it.

The closest model would be a running balance sorted by value date instead of booking date. I decide against it. Banks value by the day, so several entries sharing a value date have no meaningful order among themselves, and a running figure would depend on an arbitrary tie-break. The balance at the end of the value date is well defined: opening balance plus every entry whose valuing day is not later than this one's. That is a filter and a sum, needs no sorting, and gives entries of the same value date the same figure.

Take an opening balance of 100 and three entries: A is +50, booked and valued on 1 March; B is +200, booked on 2 March and valued on 5 March; C is -180, booked and valued on 3 March. The booked balances are 150, 350 and 170, so nothing looks wrong. ValueBalance gives 150 for A, -30 for C and 170 for B. The -30 is what the table cannot tell today. On the latest value date every entry is included, so the figure there equals the opening balance plus all amounts.

An entry can lack a value date, since a DateTime that is never filled stays at its default, the year 1. Compared as it stands, such an entry would count towards every other entry's valued balance, however late it was booked. I therefore let it count from its booking date, through a small private property that both sides of the comparison use. The "ValueDate" cell still returns the raw field, because changing what that column reports is a separate matter. An entry without an account has nothing to sum and returns its own amount.

The new property is computed, so it needs JsonIgnore like its neighbour to stay out of the saved data. The summary of GetTableValue lists the columns and has to name the new one. Each cell sums over all entries of the account, which is acceptable for a column asked for per row but worth remembering for very long statements. Tests should pin the three figures above, two entries sharing a value date, an entry without a value date, an entry without an account, and that "Balance" still returns 350 for B. Whether the statement views offer the column to users still has to be checked there.

@@ -96,6 +96,30 @@
 		}
 
 
+		/// <summary>The day the amount counts from: the value date, or the booking date if the entry has no value date.</summary>
+		private DateTime ValuedOn
+		{
+			get { return m_ValueDate == default(DateTime) ? m_Date : m_ValueDate; }
+		}
+
+
+		/// <summary>The account's balance at the end of this entry's value date: opening balance plus all entries valued by then.</summary>
+		[JsonIgnore]
+		public decimal ValueBalance
+		{
+			get
+			{
+				Acct aAcct = Acct;
+				if (aAcct == null)
+				{
+					return m_Amount;
+				}
+				DateTime tValuedOn = ValuedOn;
+				return aAcct.OpeningBalance + aAcct.Entries.Where(e => e.ValuedOn <= tValuedOn).Sum(e => e.m_Amount);
+			}
+		}
+
+
 		/// <summary>The account's balance after this entry: opening balance plus the entries up to it (in date order).</summary>
 		[JsonIgnore]
 		public decimal BookBalance
@@ -133,13 +157,14 @@
 		}
 
 
-		/// <summary>The cells of a row: "BookBalanceValue", "Balance", "ValueDate", "Chevron", "SplitIcon", "FlagIcon", "Read".</summary>
+		/// <summary>The cells of a row: "BookBalanceValue", "Balance", "ValueBalance", "ValueDate", "Chevron", "SplitIcon", "FlagIcon", "Read".</summary>
 		public override object GetTableValue(string sColumn)
 		{
 			switch (sColumn)
 			{
 				case "BookBalanceValue": return BookBalance;
 				case "Balance": return BookBalance;
+				case "ValueBalance": return ValueBalance;
 				case "ValueDate": return m_ValueDate;
 				case "Chevron": return ChevronType;
 				case "SplitIcon": return null;
